The progress form loses its bar whenever it repaints. The bar is drawn straight onto the screen after the repaint, and the paint handler never draws it. If the form is moved, covered by another window or uncovered, it comes back showing only the background and the message until the next progress call, and during a slow download that call may be a long way off. The bar should be part of the form's normal painting so it always shows the last reported progress. Values outside 0 to 100 should also stop drawing past the outline.

Today the form keeps almost no progress state. `ShowProgress` stores the message in the static `_msg` and calls `Invalidate`, `Update` and `Refresh` to force a synchronous repaint. It then opens a `Graphics` with `CreateGraphics` and draws the outline and the filled part of the bar on top. `OnPaint` draws only the cached `backgroundBmp` and the red message. The percentage is never kept anywhere. Once the first paint after a `ShowProgress` call has happened, the form has no way to draw the bar again.

The comment above `OnPaint` already admits the defect: any repaint wipes the bar until the next `ShowProgress` call. Windows repaints for many reasons the program does not control, such as another window sliding over the form, the user dragging it, or a screen lock ending. The form exists to reassure the user during a download, so a bar that vanishes and only comes back on the next chunk makes it look like the download has reset. When the caller reports rarely, or finishes with one last `ShowProgress(100, ...)` and then waits, the bar can stay missing for the rest of the form's life.

The root cause is that the drawing lives outside the paint cycle. The standard fix in WinForms is to keep state and let painting render it. The form remembers the last percentage in an instance field. `OnPaint` draws the bar from that field, and `ShowProgress` only updates the state and asks for a synchronous repaint. Then every repaint, whatever caused it, produces the same picture.

There is one alternative: keep drawing the bar in `ShowProgress` and repeat that drawing from some other hook. Nothing in the form fires reliably after every system-initiated paint except `OnPaint` itself, so that would just move the bar drawing into `OnPaint` by a longer path. I will not keep the `CreateGraphics` drawing next to paint-time drawing either. Two places would draw the same thing, and the comment about a pending paint drawing over the new bar would still describe a real race. With one drawing path that race is gone, because a later paint redraws the bar too.

For the state I add a private instance field holding the percentage. It starts at -1 so a form that was only constructed still shows no bar, which matches today's behaviour. The message stays in the static `_msg` exactly as it is. The callers each create one form and pass their text through the constructor or `ShowProgress`, and making the message per-instance is a separate question this work does not need to answer. The percentage goes in an instance field because nothing shares it today and there is no reason to start.

The bar geometry is currently written as literals inside `ShowProgress`: 65 and 95 for the corner and 12 for the height, next to the static `barwidth` of 122. Since the drawing moves into a helper called from `OnPaint`, I name these values as statics beside `barwidth` so the outline and the fill cannot drift apart. The values themselves do not change, so the bar sits exactly where it does now.

`ShowProgress` shrinks to four things. It stores the message, limits the percentage to 0 through 100, stores it, and calls `Refresh`. `Refresh` invalidates the form and its children and then calls `Update`, so it already does what the old `Invalidate`, `Update`, `Refresh` trio did. The paint still happens before control returns to the caller. That matters because the callers do their downloading on the UI thread and rely on the form being up to date when `ShowProgress` returns.

Clamping belongs in this rework because the stored value now drives every repaint, so a bad value would be redrawn again and again. Under the present lines a percentage of 150 fills (122 * 150) / 100 = 183 pixels, running 61 pixels past the right edge of the 122-pixel outline. A negative percentage gives a negative fill width, which is meaningless. One caller computes `(100 * ToplamOkunan) / fileSize` with no guard I can see, so a server that sends more bytes than it announced could easily produce values above 100. With the new lines, 150 is stored as 100 and fills exactly 122 pixels, and -5 is stored as 0 and shows an empty outline. Callers that pass values in range see no difference.

Here is a normal case under both versions. `ShowProgress(50, "Yeni Sürüm İndiriliyor...")` today draws the message and a 61-pixel fill, because 122 * 50 / 100 = 61 with integer division. If the form is then covered and uncovered, only the image and the message come back. With the new lines the same call stores 50. The uncovering repaint goes through `OnPaint`, which draws the image, the message, the outline and the same 61-pixel fill, so nothing visibly changes. `ShowProgress(100, "")` fills all 122 pixels in both versions, and after the change it stays filled across repaints.

The helper creates its own black `Pen` and `SolidBrush` inside `using` blocks, as the old code did. With the clamp in place the fill width is never negative. At 0 percent the width is 0 and the fill draws nothing, which matches what the old code drew at 0. `OnPaintBackground` stays empty, and the image is still drawn first. Each paint therefore still covers the whole previous frame before the bar is drawn, with no extra flicker beyond what the form has today. I leave double buffering alone: the background is never erased, so a fresh buffer could show stale or black pixels wherever the image does not reach.

Several comments have to follow the code. The header paragraph says `ShowProgress` repaints and then draws the bar straight onto the screen, which will be false. The `OnPaint` summary says the bar is not painted there. The `ShowProgress` summary explains the repaint trio in terms of protecting directly drawn pixels. The integer-math remark about the fill width moves with the fill into the helper, and its numbers stay correct.

A test should pin down the stored value after `ShowProgress(150, ...)` and `ShowProgress(-5, ...)`: 100 and 0 respectively. It should also check that a freshly constructed form paints no bar. A visual check should confirm that after `ShowProgress(50, ...)`, forcing another `Refresh` or invalidating the form still leaves a 61-pixel fill inside the outline at the old position. Existing call sites need no change, since the constructor and the signature of `ShowProgress` stay the same.

@@ -1,8 +1,8 @@
 /*
  * Shows a small borderless progress form: a cached background image, a red status message and a
  * black progress bar. The image and message are static, so they are shared by every instance.
- * Callers set the text through the constructor or ShowProgress. ShowProgress repaints the form
- * first and then draws the bar straight onto the screen.
+ * Callers set the text through the constructor or ShowProgress. ShowProgress stores the text and
+ * the percentage and repaints the form, and the bar is drawn as part of every paint.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +17,13 @@
         /// </summary>
         static int barwidth = 122;
         /// <summary>
+        /// Position of the upper left corner and height of the progress bar outline inside the
+        /// client area.
+        /// </summary>
+        static int barleft = 65;
+        static int bartop = 95;
+        static int barheight = 12;
+        /// <summary>
         /// Loaded from the resources on the first paint and then reused by every later paint and
         /// every instance.
         /// </summary>
@@ -24,6 +31,11 @@
         static string _msg = string.Empty;
         static string _nkt = string.Empty;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Last percentage passed to ShowProgress, already limited to 0..100. Stays -1 until the
+        /// first call, so a freshly created form shows no bar.
+        /// </summary>
+        private int _percentage = -1;
 
 
         public SplashScreen(string msg)
@@ -33,8 +45,9 @@
         }
 
         /// <summary>
-        /// Draws the cached image from the origin and the message at (75,75). The bar is not
-        /// painted here, so any repaint wipes it until the next ShowProgress call.
+        /// Draws the cached image from the origin, the message at (75,75) and, once ShowProgress
+        /// has been called, the progress bar. Because the bar is part of the paint, a repaint
+        /// caused by moving, covering or uncovering the form draws it again.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -45,6 +58,26 @@
             using (SolidBrush firca = new SolidBrush(Color.Red))
                 e.Graphics.DrawString(_msg+_nkt, font, firca, 75, 75);
             font.Dispose();
+            DrawProgressBar(e.Graphics);
+        }
+
+        /// <summary>
+        /// Draws the black outline and the filled part for the stored percentage. Does nothing
+        /// before the first ShowProgress call.
+        /// </summary>
+        private void DrawProgressBar(Graphics g)
+        {
+            if (_percentage < 0)
+                return;
+
+            using (Pen kalem = new Pen(Color.Black))
+            using (SolidBrush firca = new SolidBrush(Color.Black))
+            {
+                g.DrawRectangle(kalem, new Rectangle(barleft, bartop, barwidth, barheight));
+                // The fill width uses integer math: at 50 percent, 122 * 50 / 100 = 61 pixels; at
+                // 100 percent it fills all 122.
+                g.FillRectangle(firca, new Rectangle(barleft, bartop, (barwidth * _percentage) / 100, barheight));
+            }
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -53,25 +86,19 @@
         }
 
         /// <summary>
-        /// Invalidate, Update and Refresh force a synchronous repaint before the bar is drawn.
-        /// Without that, a pending paint could later draw over the new bar.
+        /// Stores the message and the percentage and repaints the form synchronously, so the new
+        /// text and bar are on screen before the caller continues. Values below 0 are shown as
+        /// an empty bar and values above 100 as a full one.
         /// </summary>
         public void ShowProgress(int percentage,string msg)
         {
             _msg = msg;
-            Invalidate();
-            Update();
+            if (percentage < 0)
+                percentage = 0;
+            else if (percentage > 100)
+                percentage = 100;
+            _percentage = percentage;
             Refresh();
-
-            using (Graphics g = CreateGraphics())
-            using (Pen kalem = new Pen(Color.Black))
-            using (SolidBrush firca = new SolidBrush(Color.Black))
-            {
-                g.DrawRectangle(kalem, new Rectangle(65, 95,barwidth, 12));
-                // The fill width uses integer math: at 50 percent, 122 * 50 / 100 = 61 pixels; at
-                // 100 percent it fills all 122.
-                g.FillRectangle(firca, new Rectangle(65, 95,(barwidth * percentage) / 100, 12));
-            }
         }
 
         protected override void Dispose(bool disposing)
